Asking for help on a named control that has no help code of its own gives nothing, even when the control's parent carries one. Both help routes on this screen should then use the parent's code. A control's own code still comes first, and if neither has one, nothing should happen.

In showHelpOnIndex, the outer condition lets the lookup proceed when either ActiveControl.Tag or ActiveControl.Parent.Tag is set, but the inner branches do not follow that through. A non-empty Name commits the code to the control's own Tag, and the parent's Tag sits in an else branch that only an unnamed control can reach. A named control with a null Tag therefore passes the outer test because of its parent and still ends with an empty strHelpCode. JALVOTIXHelp_ContextMenu has the same pair of branches, so it has the same gap.

I want the second branch to depend on whether a code has been found, not on whether the control has a name. Testing strHelpCode == "" after the first branch does this. An unnamed control still goes straight to its parent, because strHelpCode starts empty and the first branch is skipped. I considered climbing through every ancestor, but the outer condition looks only at the immediate parent, and a Tag further up may hold something other than a help code. One level is what this lookup already relies on.

Take a control named chkRiTaxDueInd with a null Tag inside a parent tagged "2201305". Today strHelpCode is "", whereas with the new test it becomes "2201305". If the control's own Tag is "2601299", the result is "2601299" both before and after. A Tag of only spaces trims to "" and now also falls back to the parent.

One case changes as a side effect. An unnamed control with its own Tag but a null parent Tag currently throws a NullReferenceException at ActiveControl.Parent.Tag.ToString(). Without that call, Convert.ToString turns the null into "", and the lookup ends without a code. Tests should pin down own code first, parent as fallback, and no code when both are empty, for both methods. It still has to be checked that the containers on this screen use Tag only for help codes. The comment above the outer condition describes the old gap, so it has to change too.

@@ -120,17 +120,19 @@
         private void showHelpOnIndex()
         {
             string strHelpCode = "";
-            // The active control's Tag is used when the control has a non-empty Name, and the
-            // parent's Tag only when the Name is empty; a named control with a null Tag and a
-            // tagged parent yields an empty code, because Convert.ToString of null gives "", and
-            // nothing happens.
+            // The active control's Tag is used first, provided the control has a non-empty Name;
+            // the parent's Tag is used when the Name is empty or the control's own Tag gives no
+            // code. Convert.ToString of null gives "", so when neither Tag holds a code the result
+            // stays empty and nothing happens.
             if (ActiveControl.Tag != null || ActiveControl.Parent.Tag != null)
             {
                 if (ActiveControl.Name != "")
                 {
                     strHelpCode = System.Convert.ToString(ActiveControl.Tag).Trim();
                 }
-                else if (ActiveControl.Parent.Tag.ToString().Trim() != "")
+                // Tests the code and not the Name, so a named control without a help code of its
+                // own shows the help of the group it sits in.
+                if (strHelpCode == "")
                 {
                     strHelpCode = System.Convert.ToString(ActiveControl.Parent.Tag).Trim();
                 }
@@ -160,7 +162,9 @@
                 {
                     strHelpCode = System.Convert.ToString(ActiveControl.Tag).Trim();
                 }
-                else if (ActiveControl.Parent.Tag.ToString().Trim() != "")
+                // As in showHelpOnIndex, the parent's Tag is the fallback whenever the control
+                // itself gives no code.
+                if (strHelpCode == "")
                 {
                     strHelpCode = System.Convert.ToString(ActiveControl.Parent.Tag).Trim();
                 }
